The tests for saved images and saved views repeat their own mechanics. The gallery test spells out the same save round twice, and the views test spells out the same steps for adding a named shot twice. The views test also reads and parses the saved record in two places, and both tests decode an image file in their own copy of the same lines. A changed button or file location has to be corrected in several spots, and the checks are hard to pick out. State each of these once, with every input, order, wait and check kept.

The two tests that save pictures through the windows mix two things: the clicks needed to get a file on disk, and the statements about that file. The clicks dominate. In the gallery test a single `session.Input` call holds a pencil stroke, a save round, a wait of 150 frames, a reopening of the note window and a second save round. The two save rounds are identical, namely Button_保存, three frames, then the `SaveAs` button, but a reader has to compare them string by string to be sure.

The views test has the same shape. After the toolbar click on `[10]` it sends the add button, two frames, a typed name and the confirm button, then sends all of that again. Only the name differs, "first" and then "second". Those two long lines run far to the right, so the one word that matters sits deep inside path pieces. If the confirm button were renamed, both would have to be corrected.

The reading side repeats too. The views record is parsed once after the two shots are added and again after the rename and deletion, with the same `JsonUtility.FromJson` expression over the same `config` path. Decoding a picture is also written in both tests: make a 2×2 texture, call `LoadImage` on the bytes, assert that it returned true. The explanation of why 2×2 is harmless stands only beside the gallery copy, so a reader of the thumbnail check gets no such help.

I want four small private helpers in the test class, one for each repeated thing. `SaveToGallery` performs one save round, `AddView` adds one shot under a given name, `SavedViews` returns the parsed record, and `LoadSaved` decodes a file into a texture. The first two take the session as an argument. `SavedViews` has to be an instance method because it builds its path from `writePath`, which belongs to the test instance; the others need no instance state and can be static, like the existing `Child`.

A loop inside each test would be the other obvious way to remove the repeated clicks. It suits the gallery test badly, because the wait and the reopening happen only between the rounds, so the loop would need a condition or a superfluous third step. For the views, a loop over two names would work, but it would still leave the long paths in the middle of the test. Named calls read as the sequence a user goes through. I also prefer them to a helper that returns arrays of input strings, since joining such arrays with single strings would bring back the noise I am trying to remove.

The cost of that choice is that inputs which travel in one `Input` call now travel in several. The strings and their order are unchanged, and so are the waits between them. The views test already makes a further `Input` call on the same session for the edit and delete steps, so consecutive calls are an established use. I expect the session simply carries on from where the last call stopped, but whether a call boundary itself costs a frame is worth checking when the tests run. An extra frame would probably be harmless here.

Taking the name "first" as an example, the present lines send the add click, `frames 2`, a `type` command ending in `/InputField first`, and the confirm click. `AddView(session, "first")` builds the same four strings, because the name is appended after the same `/InputField ` with its trailing space. With "second" the result differs only in that last word, as it does now. For the gallery, the present call sends `frames 150`, the pen click and `frames 5` between the rounds, and the separate call in the middle sends exactly those three.

Freshness matters for `SavedViews`. The test compares the record before and after the deletion, so the helper must read the file on every call and keep nothing. The first call still yields the names "first" and "second", and the second call still has to yield a single entry named "renamed". The `first` and `second` entries taken from the earlier result stay valid as plain values, which the later checks on their file paths depend on.

`LoadSaved` keeps the assertion that decoding succeeded, so no check is lost for either picture. A broken file now fails inside the helper instead of on a line of the test, but the stack trace still leads back to the calling test. The note about the placeholder size moves to the helper, where it serves both callers, and it speaks of a decoded picture instead of a JPEG, since the thumbnail's format is not something those lines establish. The remark about `Screen.width` stays in the gallery test, because it explains the check that follows there.

No new test case is called for, as the existing ones already pin the behaviour that matters: the two gallery file names, the full-screen width, the tenth-size thumbnail, the order of the names and the state after deletion. Those expectations keep their exact values. What to confirm is that both tests still pass with the same assertions, and that breaking one step, say a wrong button name in `AddView`, makes the views test fail.

@@ -64,6 +64,25 @@
         private static Transform Child(string path)
         {
             return Host.FindByPath(path).transform;
+        }
+
+        /// <summary>
+        /// The 2×2 size is only a placeholder, because LoadImage resizes the texture to the
+        /// decoded picture. A file that does not decode fails the test here.
+        /// </summary>
+        private static Texture2D LoadSaved(string path)
+        {
+            Texture2D image = new Texture2D(2, 2);
+            Assert.True(image.LoadImage(File.ReadAllBytes(path)));
+            return image;
+        }
+
+        /// <summary>
+        /// One save round from the open note window: Button_保存, 3 frames, then the save-as button.
+        /// </summary>
+        private static void SaveToGallery(PlayerSession session)
+        {
+            session.Input("click " + Note + "/Button_保存", "frames 3", "click " + SaveAs);
         }
 
         [Fact]
@@ -115,19 +134,17 @@
             {
                 // Two full save rounds run here. The 150 frames let the first round finish before
                 // the pen button is clicked again for the second.
-                session.Input("click " + Note + "/Button_铅笔", "drag " + Note + "/PanitPanel 900 500 120 40",
-                    "click " + Note + "/Button_保存", "frames 3", "click " + SaveAs, "frames 150",
-                    "click " + Pen, "frames 5", "click " + Note + "/Button_保存", "frames 3", "click " + SaveAs);
+                session.Input("click " + Note + "/Button_铅笔", "drag " + Note + "/PanitPanel 900 500 120 40");
+                SaveToGallery(session);
+                session.Input("frames 150", "click " + Pen, "frames 5");
+                SaveToGallery(session);
                 string gallery = Path.Combine(writePath, "Gallery", "image");
                 // Files are named by a running number, so the second save gets _2. OrderBy makes
                 // the check independent of the order the directory lists them in.
                 Assert.Equal(new[] { "SELBETO_img_1.jpg", "SELBETO_img_2.jpg" },
                     Directory.GetFiles(gallery).Select(Path.GetFileName).OrderBy(n => n).ToArray());
-                // The 2×2 size is only a placeholder, because LoadImage resizes the texture to the
-                // decoded JPEG. A width equal to Screen.width shows that the whole screen was
-                // captured.
-                Texture2D saved = new Texture2D(2, 2);
-                Assert.True(saved.LoadImage(File.ReadAllBytes(Path.Combine(gallery, "SELBETO_img_2.jpg"))));
+                // A width equal to Screen.width shows that the whole screen was captured.
+                Texture2D saved = LoadSaved(Path.Combine(gallery, "SELBETO_img_2.jpg"));
                 Assert.Equal(Screen.width, saved.width);
                 Assert.Equal("保存成功", Child("UIManager/UICanvas(Clone)/PopupRoot/TipWindow").GetComponent<Text>().text);
             }
@@ -151,23 +168,39 @@
             return session;
         }
 
+        /// <summary>
+        /// Adds one shot in the open views window and confirms it in SaveImageWinow under the
+        /// given name.
+        /// </summary>
+        private static void AddView(PlayerSession session, string name)
+        {
+            session.Input("click " + Views + "/Button_添加", "frames 2",
+                "type " + SaveShot + "/InputField " + name, "click " + SaveShot + "/Button-确定");
+        }
+
+        /// <summary>
+        /// Saved views are recorded as JSON in ViewData/EyeModel.json, in the order they were
+        /// added. The file is read again on each call.
+        /// </summary>
+        private ThumbInfoData SavedViews()
+        {
+            string config = Path.Combine(writePath, "ViewData", "EyeModel.json");
+            return JsonUtility.FromJson<ThumbInfoData>(File.ReadAllText(config));
+        }
+
         // The object shower's views button: two shots saved through SaveImageWinow, listed, one renamed, the other deleted.
         [Fact]
         public void TheViewsWindowSavesTwoShotsListsThemRenamesOneAndDeletesTheOther()
         {
             using (var session = Shower())
             {
-                session.Input("click " + Bar + "[10]",
-                    "click " + Views + "/Button_添加", "frames 2", "type " + SaveShot + "/InputField first", "click " + SaveShot + "/Button-确定",
-                    "click " + Views + "/Button_添加", "frames 2", "type " + SaveShot + "/InputField second", "click " + SaveShot + "/Button-确定");
-                // Saved views are recorded as JSON in ViewData/EyeModel.json, in the order they
-                // were added.
-                string config = Path.Combine(writePath, "ViewData", "EyeModel.json");
-                ThumbInfoData saved = JsonUtility.FromJson<ThumbInfoData>(File.ReadAllText(config));
+                session.Input("click " + Bar + "[10]");
+                AddView(session, "first");
+                AddView(session, "second");
+                ThumbInfoData saved = SavedViews();
                 Assert.Equal(new[] { "first", "second" }, saved.ScreenShotInfoList.Select(i => i.Name).ToArray());
                 ThumbInfo first = saved.ScreenShotInfoList[0], second = saved.ScreenShotInfoList[1];
-                Texture2D thumb = new Texture2D(2, 2);
-                Assert.True(thumb.LoadImage(File.ReadAllBytes(second.ThumbPath)));
+                Texture2D thumb = LoadSaved(second.ThumbPath);
                 // Thumbnails use integer tenths of the screen size; for example, a 1920×1080
                 // screen gives 192×108.
                 Assert.Equal(new[] { Screen.width / 10, Screen.height / 10 }, new[] { thumb.width, thumb.height });
@@ -177,7 +210,7 @@
                 // "second", which gets selected and deleted. Button_保存 then writes the result.
                 session.Input("click " + Views + "/Button_编辑", "type " + Views + "/ThumbImagePanel(Clone)[1]/InputField renamed",
                     "toggle " + Views + "/ThumbImagePanel(Clone)[2]/Button_Selected on", "click " + Views + "/Button_删除", "click " + Views + "/Button_保存");
-                saved = JsonUtility.FromJson<ThumbInfoData>(File.ReadAllText(config));
+                saved = SavedViews();
                 Assert.Equal("renamed", saved.ScreenShotInfoList.Single().Name);
                 // first.Path was read before the rename, so renaming keeps the files where they
                 // were and only changes the stored name.
